A quest entry only looks at whether its reward is ready when it is enabled, and only ever hides its reset/cancel panel, never shows it again. An entry that is enabled again for an unfinished quest can therefore stay without buttons. A quest that finishes while the screen is open keeps its buttons. Confirming a reset or cancel then charges the reset price or frees the slot, and the earned reward is lost. Reset and cancel should be offered and carried out only for quests whose reward is not yet claimable, checked again at the moment of confirming.

The entry adds two actions to the base achievement item, reset and cancel, and each sits behind a confirmation box. The only rule that keeps them away from a finished quest lives in `OnEnable`. When `Achievement` and `AchievementsManager.Instance` are set, it looks the quest up and calls `buttonPanel.SwitchActive(false)` if `CanTakeReward()` is true. Nothing else in the class turns the panel on or off, and neither `OnResetButton` nor `OnCancelButton` looks at the quest's state.

This causes two problems. First, the decision is one-way. The panel is hidden for a finished quest, but no line ever makes it active again. If an entry object is enabled more than once, which is likely when the quest screen is rebuilt or shown again, an entry that once held a finished quest keeps its buttons hidden when it later holds an unfinished one. Second, the decision is made only at enable time. A quest that completes while the screen stays open keeps a visible panel, and the comment's promise that a finished quest cannot be reset or cancelled from here does not hold.

The second problem costs the player. Suppose a quest finishes while its confirmation box is already open, or just before the reset button is pressed. Confirming the reset today calls `SpendCurrencyCost` with `GetResetPriceForTemplate(this.Achievement)`. It then calls `ResetQuest` and rebuilds the list. The player pays the current price and loses a reward that was ready to collect. Confirming a cancel frees the slot in the same way, and the player then waits `hoursStep` hours for a quest they had already completed.

I want one answer to "may this quest still be changed?" and I want it asked in three places. I plan a private `CanChangeQuest` that returns false when `Achievement` or the manager is missing, when `GetAchievement` returns null, or when `CanTakeReward()` is true. `OnResetButton` and `OnCancelButton` ask it before opening their box. If the answer is no, they refresh the panel instead, so the stale button disappears under the player's finger and no box opens. Each confirmation delegate asks it again before doing anything. If the quest finished while the box was open, it only calls `FillAchievementsList`, the same rebuild the delegates already end with, and returns without charging, resetting or cancelling.

For the panel I plan a private `RefreshButtonPanel` that sets `SwitchActive(!CanTakeReward())` instead of only ever passing false. `OnEnable` then just calls it after `base.OnEnable()`. I keep the old early outs on purpose. When `buttonPanel` is missing, or `Achievement` or the manager is null, the panel is left exactly as it is, just as `OnEnable` returns early today. The item is also used as a template slot for the rewards scene, and I do not want an unbound template to start hiding its panel. A null `AchievementBase` also leaves the panel untouched; today that case would throw on `CanTakeReward()`. This is why the panel helper and the permission check stay separate. The panel helper must leave the panel alone when it cannot decide, while the permission check must answer no in that case.

I considered simply refreshing the list more often, for instance from `Claim`, which already rebuilds it. That would not close the gap, because nothing rebuilds the screen when a quest completes on its own, and a box that is already open holds its delegate regardless of what the list shows. Checking again inside the delegate is the only spot that sees the quest's state at the moment money is spent. I also keep the price read before `ResetQuest` as it is, since the existing comment explains that order and my guard sits in front of it rather than between the two calls.

Two examples. A reset confirmed on a quest whose `CanTakeReward()` turned true while the box was open currently charges `GetResetPriceForTemplate` for that quest, swaps it, and rebuilds. With the change, `CanChangeQuest` returns false inside the delegate, no currency is spent, `ResetQuest` is not called, and only `FillAchievementsList` runs, so the quest shows as ready to claim. An entry enabled again for an unfinished quest after holding a finished one keeps its panel inactive today. With the change, `RefreshButtonPanel` calls `SwitchActive(true)` and the reset and cancel buttons come back.

Nothing about the normal path changes. For a quest that is neither null nor claimable, both buttons open the same boxes with the same texts, price and `hoursStep` argument, and the delegates run the same calls in the same order. `Claim` stays as it is. The comment in `OnEnable` and the class header both describe when the actions are offered, so both need to say that a claimable quest is refused at confirmation as well as hidden on enable.

A test should pin down three things. Confirming reset or cancel after the quest becomes claimable spends nothing and leaves the quest in place. Pressing either button on a claimable quest opens no box and hides the panel. Enabling an entry for an unclaimable quest shows the panel even if it was hidden before. A last case should check that an entry whose `Achievement` is null keeps whatever panel state it had on enable.

@@ -2,6 +2,8 @@
  * Shows one quest entry, adding reset and cancel actions to the base achievement item, each behind
  * a confirmation box. A reset charges the current price, swaps the quest and rebuilds the quest
  * screen. A cancel frees the slot, after a message naming the wait, and rebuilds the screen.
+ * Neither is offered or carried out for a quest whose reward is ready, also when it finishes
+ * while the screen or the confirmation box is open.
  * Claiming pays only when the reward is ready.
  */
 using Achievements;
@@ -13,27 +15,30 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        if (this.Achievement == null) {
+        // The panel is shown or hidden on every enable, so an entry enabled again for an
+        // unfinished quest gets its buttons back, while a claimable quest keeps them hidden.
+        this.RefreshButtonPanel();
+    }
+
+    public void OnResetButton() {
+        // A quest that finished while the screen stayed open is not offered for reset; the
+        // panel is hidden instead of opening the box.
+        if (!this.CanChangeQuest()) {
+            this.RefreshButtonPanel();
             return;
         }
 
-        if (AchievementsManager.Instance == null) {
-            return;
-        }
-
-        AchievementBase achievementBase = AchievementsManager.Instance.GetAchievement(this.Achievement);
-        // Once the reward is claimable the button panel is hidden, so a finished quest cannot be
-        // reset or cancelled from here.
-        if (this.buttonPanel && achievementBase.CanTakeReward()) {
-            this.buttonPanel.SwitchActive(false);
-        }
-    }
-
-    public void OnResetButton() {
         SingletonObject<MessageBoxManager>.Instance.ShowRequestMessage(
             ScriptLocalization.Get("common/QuestReplace"),
             ScriptLocalization.Get("common/QuestReplaceQuestion"),
             delegate () {
+                // The quest may finish while the box is open; then nothing is charged or
+                // swapped and the screen is only rebuilt.
+                if (!this.CanChangeQuest()) {
+                    SingletonObject<QuestUI>.Instance.FillAchievementsList();
+                    return;
+                }
+
                 // The price is read before ResetQuest raises the reset count; read afterwards it
                 // would already be doubled.
                 SingletonObject<CurrencyManager>.Instance.SpendCurrencyCost(SingletonDontDestroy<QuestManager>.Instance.GetResetPriceForTemplate(this.Achievement), true);
@@ -48,11 +53,23 @@
     }
 
     public void OnCancelButton() {
+        // A finished quest is not offered for cancelling; the panel is hidden instead.
+        if (!this.CanChangeQuest()) {
+            this.RefreshButtonPanel();
+            return;
+        }
+
         // The question is filled in with hoursStep, the wait before a new quest fills the slot.
         SingletonObject<MessageBoxManager>.Instance.ShowRequestMessage(
             ScriptLocalization.Get("common/QuestCancel"),
             string.Format(ScriptLocalization.Get("common/QuestCancelQuestion"), SingletonDontDestroy<QuestManager>.Instance.hoursStep),
             delegate () {
+                // A quest that finished while the box was open keeps its slot and its reward.
+                if (!this.CanChangeQuest()) {
+                    SingletonObject<QuestUI>.Instance.FillAchievementsList();
+                    return;
+                }
+
                 SingletonDontDestroy<QuestManager>.Instance.CancelQuest(this.Achievement);
                 // The screen is rebuilt directly, since cancelling raises no list event.
                 SingletonObject<QuestUI>.Instance.FillAchievementsList();
@@ -75,4 +92,27 @@
 
         SingletonObject<QuestUI>.Instance.FillAchievementsList();
     }
+
+    // True while the quest exists and its reward is not yet claimable.
+    private bool CanChangeQuest() {
+        if (this.Achievement == null || AchievementsManager.Instance == null) {
+            return false;
+        }
+
+        AchievementBase achievementBase = AchievementsManager.Instance.GetAchievement(this.Achievement);
+        return achievementBase != null && !achievementBase.CanTakeReward();
+    }
+
+    // Shows the buttons for an unfinished quest and hides them for a claimable one. Without a
+    // panel, quest or manager the panel is left as it is.
+    private void RefreshButtonPanel() {
+        if (!this.buttonPanel || this.Achievement == null || AchievementsManager.Instance == null) {
+            return;
+        }
+
+        AchievementBase achievementBase = AchievementsManager.Instance.GetAchievement(this.Achievement);
+        if (achievementBase != null) {
+            this.buttonPanel.SwitchActive(!achievementBase.CanTakeReward());
+        }
+    }
 }
